While the defended base is under fire, every single hit pushes another "base attacked" message, so sustained fire floods the defend-mode stats UI with repeats. Limit the warning to at most once every three seconds. The first hit must still warn immediately, and continued fire must keep warning.

PlayHitEffect fetches the DefendGloryStatsUIController and calls PushMessageBasementAttacked unconditionally, so the number of warnings equals the number of hits. For a base that several fighters shoot at together, the same text arrives over and over and stops telling the player anything, and it probably crowds out other messages in that UI. The warning is useful when an attack begins and as an occasional reminder while it lasts.

I want to put the limit here and not in the stats UI, because this method is where a hit becomes a message, and the UI's push method may have other callers; whether it already merges repeats still has to be checked, but a limit here does no harm in that case. The controller remembers when it last pushed and ignores hits that come less than three seconds later. Only a pushed message moves that time. If every hit moved it, unbroken fire would keep postponing the next warning and the player would hear about the attack only once.

The remembered time starts at negative infinity, not zero, so a hit in the first three seconds of game time still warns. Take hits at 10.0, 10.5, 12.9 and 13.0 seconds: today they push four messages. With the limit, 10.0 pushes, 10.5 and 12.9 are dropped, and 13.0 pushes again because the comparison is strict and a gap of exactly three seconds passes. A single hit at 1.0 pushes one message both before and after. Time.time follows the game's time scale, so a paused battle does not use up the interval.

The time belongs to the instance, so a newly created base starts fresh. The award code that calls OnReciveBattleAwards does not depend on any of this. A test should pin down the immediate first warning, the silence inside the interval, the push at exactly three seconds, and that dropped hits do not extend the wait. The summary on PlayHitEffect has to mention the limit, since it currently reads as if every hit pushes a message.

@@ -48,6 +48,16 @@
     /// Set only in the explosion's OnDestroy. It lets a later award request run at once.
     /// </summary>
     bool _isEffectExplosionPlayComplate = false;
+
+    /// <summary>
+    /// Shortest time in seconds between two "base attacked" messages.
+    /// </summary>
+    const float BasementAttackedMessageInterval = 3f;
+    /// <summary>
+    /// Time.time of the last pushed "base attacked" message. It starts at negative infinity so that
+    /// the first hit always pushes one.
+    /// </summary>
+    float _lastBasementAttackedMessageTime = float.NegativeInfinity;
 
     /// <summary>
     /// Anchor created at the flag position and returned by PlayerContainer. Distance checks and the
@@ -247,10 +257,18 @@
     #endregion
     /// <summary>
     /// A hit on the base pushes a "base attacked" message to the stats UI instead of playing a hit
-    /// effect.
+    /// effect. Hits that follow the last message by less than BasementAttackedMessageInterval push
+    /// nothing.
     /// </summary>
     public override void PlayHitEffect()
     {
+        // Only a pushed message restarts the interval, so steady fire still warns regularly.
+        if (Time.time - _lastBasementAttackedMessageTime < BasementAttackedMessageInterval)
+        {
+            return;
+        }
+        _lastBasementAttackedMessageTime = Time.time;
+
         DefendGloryStatsUIController defendGloryStatsUIController = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.BattleStatsUIController.StatsUIController as DefendGloryStatsUIController;
         defendGloryStatsUIController.PushMessageBasementAttacked();
     }
